The level manager keeps progress but gives a level-select screen no way to read it. Whether a level is unlocked, whether it has been cleared, and its best lives must all be worked out from the raw dictionary and its key format. Any level number can be loaded, including locked ones, numbers past the last track and level 0. Replaying a cleared level with fewer lives overwrites the better result. Progress also cannot be wiped for a new game. The manager should answer these questions itself, refuse levels that cannot be played, keep the best result, and offer a full reset.

Right now the manager's progress is three public fields: `curLevel` for the highest unlocked level, `totalScore`, and `levelLifeDict`, which maps "Lvl" plus a level number to the lives the level was cleared with. Anything that draws a level-select screen has to build those "Lvl" keys itself, compare against `curLevel` itself and clamp against `maxLevel` itself. That spreads the key format and the unlocking rule across the UI. The first part of the work is to give the manager a small set of questions it answers about its own progress: is this level unlocked, has it been cleared, with how many lives, and how many levels are cleared in total.

The second gap is navigation. `GoToLevelNumber` passes any integer straight to `LoadLevel`. That sets `runningLevel`, resets health and broadcasts `LOAD_LEVEL_SCREEN` with the number. The doc on `maxLevel` says level n rides track n - 1 of a set holding tracks 0 to 19. So `GoToLevelNumber (21)` or `GoToLevelNumber (0)` asks for a track that does not exist, and `GoToLevelNumber (5)` with `curLevel` at 2 plays a locked level. `RestartCurrent` has the same hole: `runningLevel` starts at 0, so a restart before any level has loaded broadcasts level 0.

I route both through one unlock check, `IsLevelUnlocked`, which is true only when the level lies between 1 and `maxLevel` and is no higher than `curLevel`. If the check fails, `GoToLevelNumber` and `RestartCurrent` return without loading anything. I considered clamping the number into range instead. But sending the player to some other level than the one they pressed is worse than ignoring an invalid request, and a locked level has no sensible level to clamp to. Both methods stay `void`, so anything that calls them or subscribes them as Messenger callbacks keeps compiling.

`GoToNext` needs no change of its own, because it already goes through `GoToLevelNumber`. After a successful `SaveScore`, `curLevel` is at least `level + 1` (capped at `maxLevel`), so the next level is unlocked and loads as before. The only new behaviour is when `GoToNext` is called after a failed level whose successor is still locked. It now does nothing, where it used to load the locked level. The `GAME_COMPLETE` branch for the last level is untouched.

The third gap is in `SaveScore`. It writes `levelLifeDict ["Lvl" + level] = lives` unconditionally. Clearing level 3 with three lives and then replaying it with one leaves 1 stored, which throws away the better result that level select is meant to show. I change it to look the key up with `TryGetValue` and write only when the key is missing or the new lives are higher. Equal lives leave the entry as it is, which makes no difference to the stored value.

I leave the score side of `SaveScore` alone. `totalScore` still grows by `score` on every clear, replays included. Deciding whether replays should count would need a per-level score store, and that would change what gets saved. The unlocking line and the call to `Managers.Data.SaveGameState` also stay as they are. The doc comment changes from "keeps its lives" to "keeps its best lives", and the `levelLifeDict` doc changes the same way.

For the key format, I add a private constant holding "Lvl" and a private static `LevelKey` helper. `SaveScore` and every new query go through the helper. The key text is exactly what it was, so dictionaries saved before this change still line up with the lookups after it. That matters because the save data almost certainly stores `levelLifeDict` with these keys, and I must not disturb that stored format.

`GetLevelLives` returns the stored lives, or -1 when the level has not been cleared. I pick -1 rather than 0 because clearing a level with zero lives left may well be possible, and a screen must be able to tell "cleared with nothing to spare" from "never cleared". `IsLevelCleared` is a plain `ContainsKey` on the same key. `GetClearedLevelCount` walks levels 1 to `maxLevel` and counts the cleared ones. It walks by level number rather than counting dictionary entries, so any stray or out-of-range key in an old save is never counted.

The reset is the last piece. Nothing today can take `curLevel` back to 1, so a "new game" option has nothing to call. `ResetProgress` sets `curLevel` to 1, `totalScore` to 0 and `runningLevel` to 0, clears the dictionary, and saves through `Managers.Data.SaveGameState`, the same path `SaveScore` uses. Resetting `runningLevel` to 0 means a stray `RestartCurrent` afterwards is refused by the new check instead of reloading a level the player no longer owns. The reset does not touch `gameStatus`, pause state or volume, because those belong to the running session and not to saved progress. It probably ought to be offered only from menus; whether a running level needs tearing down first is a question for whoever calls it.

Two examples show the change. With `curLevel` 2, `GoToLevelNumber (5)` today sets `runningLevel` to 5, resets health to 3 and broadcasts `LOAD_LEVEL_SCREEN` with 5 and 0. Afterwards it returns at once and `runningLevel` keeps its old value. With `levelLifeDict` holding "Lvl3" → 3, `SaveScore (3, 100, 1)` today leaves "Lvl3" → 1. Afterwards it stays at 3. In both versions `totalScore` grows by 100 and `curLevel` becomes at least 4, one past the level just played.

Edge cases. A save whose `curLevel` somehow exceeds `maxLevel` still cannot load past the last level, because the unlock check tests both bounds. Negative level numbers fail the lower bound. `GetLevelLives (0)` simply reports -1, because no "Lvl0" key is ever written through `SaveScore` with a valid level. None of the new queries change state, so a level-select screen can call them freely every time it redraws.

Tests should cover these points:
- `GoToLevelNumber` with 0, with `maxLevel + 1` and with `curLevel + 1` leaves `runningLevel` unchanged.
- `GoToLevelNumber (curLevel)` still loads.
- `RestartCurrent` on a fresh manager does nothing.
- A second `SaveScore` with fewer lives keeps the higher value, while one with more lives replaces it.
- `GetLevelLives` returns -1 before a clear and the stored value after.
- `GetClearedLevelCount` follows the clears.
- After `ResetProgress`, `curLevel` is 1, the score is 0 and no level reads as cleared.

@@ -32,9 +32,11 @@
 	public int totalScore;
 
 	/// <summary>
-	/// "Lvl" plus the level number, to the lives with which it was cleared.
+	/// "Lvl" plus the level number, to the best lives with which it was cleared.
 	/// </summary>
 	public Dictionary<string, int> levelLifeDict = new Dictionary<string, int> ();
+
+	private const string levelKeyPrefix = "Lvl";
 
 	public GameStatus gameStatus = GameStatus.GAME_IS_OVER;
 	public bool isPaused;
@@ -78,13 +80,25 @@
 		Messenger.Broadcast ("MAIN_MENU_SCREEN");
 	}
 
+	/// <summary>
+	/// Loads the level only if it lies between 1 and maxLevel and is unlocked; otherwise nothing happens.
+	/// </summary>
 	public void GoToLevelNumber (int level)
 	{
+		if (!IsLevelUnlocked (level)) {
+			return;
+		}
 		LoadLevel (level, 0);
 	}
 
+	/// <summary>
+	/// Does nothing until a playable level has been loaded.
+	/// </summary>
 	public void RestartCurrent (int bonus)
 	{
+		if (!IsLevelUnlocked (runningLevel)) {
+			return;
+		}
 		LoadLevel (runningLevel, bonus);
 	}
 
@@ -116,19 +130,71 @@
 	}
 
 	/// <summary>
-	/// Ends the level, adds its score, keeps its lives for level select, unlocks the next level
+	/// Ends the level, adds its score, keeps its best lives for level select, unlocks the next level
 	/// and saves the progress.
 	/// </summary>
 	public void SaveScore (int level, int score, int lives)
 	{
 		gameStatus = GameStatus.GAME_IS_OVER;
 		totalScore += score;
-		levelLifeDict ["Lvl" + level] = lives;
+		string key = LevelKey (level);
+		int bestLives;
+		if (!levelLifeDict.TryGetValue (key, out bestLives) || lives > bestLives) {
+			levelLifeDict [key] = lives;
+		}
 		curLevel = Math.Max (curLevel, Math.Min (level + 1, maxLevel));
 		Managers.Data.SaveGameState ();
 	}
 
 	/// <summary>
+	/// True for levels from 1 to maxLevel that are no higher than the highest unlocked level.
+	/// </summary>
+	public bool IsLevelUnlocked (int level)
+	{
+		return level >= 1 && level <= maxLevel && level <= curLevel;
+	}
+
+	public bool IsLevelCleared (int level)
+	{
+		return levelLifeDict.ContainsKey (LevelKey (level));
+	}
+
+	/// <summary>
+	/// The best lives with which the level was cleared, or -1 if it has not been cleared.
+	/// </summary>
+	public int GetLevelLives (int level)
+	{
+		int lives;
+		return levelLifeDict.TryGetValue (LevelKey (level), out lives) ? lives : -1;
+	}
+
+	/// <summary>
+	/// How many of the levels from 1 to maxLevel have been cleared at least once.
+	/// </summary>
+	public int GetClearedLevelCount ()
+	{
+		int count = 0;
+		for (int level = 1; level <= maxLevel; level++) {
+			if (IsLevelCleared (level)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Wipes the progress back to a fresh game and saves it.
+	/// </summary>
+	public void ResetProgress ()
+	{
+		curLevel = 1;
+		totalScore = 0;
+		runningLevel = 0;
+		levelLifeDict.Clear ();
+		Managers.Data.SaveGameState ();
+	}
+
+	/// <summary>
 	/// Reports the total score to the leaderboard.
 	/// </summary>
 	public void SaveGameScore ()
@@ -136,4 +202,9 @@
 		Social.ReportScore (totalScore, "YOUR_LEADERBOARD_ID", (bool success) => {
 		});
 	}
+
+	private static string LevelKey (int level)
+	{
+		return levelKeyPrefix + level;
+	}
 }
